The pressed-button fade jumps when it changes direction part-way. Each fade always starts from the far end of the startAlpha/endAlpha pair and always lasts 0.3 s. So a quick press and release snaps the overlay to full strength before fading it out. The length is also fixed in code and cannot be tuned per button. A release that comes after CancelHoverEffect can make the overlay flash back in. A reversal should continue from the alpha the overlay already has, in a matching share of a duration set in the inspector. A cancelled button should stay at rest.

Today both StartHoverEffect and EndHoverEffect do the same two steps. They stop and clear every tween in myTweenList. Then they queue one MyTween per collected widget with a hard-coded length of 0.3f, calling FadeUIWidget(startAlpha, endAlpha) on press and FadeUIWidget(endAlpha, startAlpha) on release. The from value is always one end of the pair and never the alpha the widget actually shows. The stop-and-clear step keeps two tweens from fighting over one widget. It cannot make the new tween begin where the stopped one left off.

Take the defaults startAlpha 0, endAlpha 0.7 and the fixed 0.3 s. The user presses and releases after roughly half the fade, when the widgets sit at about 0.35. The release stops the press tween and starts FadeUIWidget(0.7, 0) over 0.3 s. A fade tween most likely applies its from value as it begins, so the overlay jumps up to 0.7 and then fades down for the full 0.3 s. The user sees a flash on exactly the kind of tap the effect is meant for.

The second weakness is CancelHoverEffect. It stops the tweens and forces every widget to alpha 0, but leaves downFlg and hoverFlg untouched. Suppose it is called while the button is still held, which probably happens when the owning window switches content. The later release still satisfies downFlg == true && isPressed == false, so EndHoverEffect runs and fades from endAlpha back down. After the cancel has hidden the overlay, it pops back to 0.7 and fades away again. The same happens through OnEventHover if the pointer leaves after the cancel.

The fix starts by merging the two duplicated bodies into one private method that takes a default from alpha and a target alpha. StartHoverEffect and EndHoverEffect become one-line calls with the pair in the same order they use now, so their contract toward OnEventPress and OnEventHover stays as it is. The stop-and-clear loop appears three times, in start, end and cancel. It moves into its own small private method so all three paths stop tweens the same way.

Inside the shared fade, each widget's own alpha decides where the fade begins, but only when that alpha lies between the smaller and larger of startAlpha and endAlpha. A value inside that range means the widget is either resting at one end or was caught mid-fade by this effect, and continuing from it is what makes the reversal smooth. A value outside the range means the effect has not touched the widget yet, for example when the prefab authors the overlay at full alpha. In that case the fade starts from the passed default exactly as before. Without that fallback, a widget authored at alpha 1 would have its first press fade from 1 down to 0.7 instead of up from 0. That would change the first impression of every button that relies on the old snap.

I considered clamping the current alpha into the range instead. For a widget authored at 1, that gives 0.7 as the start of a press, which makes the first press a no-op. Tracking elapsed time per tween would also work, but the only MyTween calls used here are Add, FadeUIWidget and Stop, so there is nothing to read the progress from. The widget's alpha is the one value this class can read reliably.

The duration scales with distance. A public fadeDuration defaulting to 0.3f is the time for the whole span between the two alphas. A fade that covers only part of that span gets fadeDuration × distance / span. Because the current value is inside the range and the target is one of its ends, the ratio never exceeds 1. The fade speed then stays the same whichever way the overlay turns, and a reversal at the halfway point takes half the time. The default keeps the full-span timing identical to the old literal. Existing scenes and prefabs that never serialized the field probably pick up the initializer value, so they behave as before until someone changes it in the inspector.

Two degenerate cases need care. If the widget already sits at the target, within Mathf.Approximately, there is nothing to animate. I set the alpha to the target and skip the tween rather than queue a zero-length one. If startAlpha equals endAlpha the span is 0 and dividing by it is unsafe. In that case the fallback from value equals the target anyway, so the widget is simply set to that value, which is also where the old zero-change tween would have left it. The division therefore only happens when span is strictly positive.

CancelHoverEffect keeps its documented behaviour of setting alpha straight to 0 whatever startAlpha holds. Its comment stays true and no caller sees a different end state. It now goes through the shared stop method and then clears downFlg and hoverFlg, returning the button to its resting state. After that, a release while still held fails the downFlg check in OnEventPress, and a hover exit fails the one in OnEventHover, so neither handler fades anything in. The next real press still passes the downFlg == false && isPressed == true test and starts the effect normally.

To show the cancel case with numbers, take startAlpha 0.2 and endAlpha 0.7. The user is holding the button when the owner calls CancelHoverEffect, so every widget drops to 0. Under the present lines the release runs FadeUIWidget(0.7, 0.2) for 0.3 s, a visible flash of the overlay the cancel was meant to remove. Under the new lines the flags are already cleared, so the release does nothing and the widgets stay at 0. Even if a fade were triggered, 0 lies outside [0.2, 0.7] and would fall back to the old from value. That is why resetting the flags, not just the smarter start point, is the real fix for this case.

The half-way tap with the defaults comes out differently too. The press begins from 0 toward 0.7 as before, because 0 is inside the range. The release at about 0.35 now starts FadeUIWidget(0.35, 0) with a length of 0.3 × 0.35 / 0.7 = 0.15 s. The overlay turns around where it stands and takes half the time, with no jump.

The header comment promises one 0.3 s fade per widget, and the summary over startAlpha and endAlpha says the end fade runs the same pair in reverse. Both become inaccurate, so I rewrite them to describe fades that start from the current alpha, take a share of fadeDuration, and the cancel that resets the flags. The comment about stopping before a quick press and release still holds and moves with the code into the shared method. The public surface used elsewhere is unchanged: the component type and CancelHoverEffect keep their names and signatures, and WeaponDetailWindow probably calls CancelHoverEffect on the components it keeps in its list. The only addition is the fadeDuration field.

A test should pin down these cases. A full press from rest starts at startAlpha and lasts fadeDuration. A release mid-fade starts from the widget's reading and lasts the proportional share. A widget authored outside the range still starts from the old end value. Equal start and end alphas produce no tween and no division. After CancelHoverEffect with the button held, a release and a hover exit leave every widget at 0, and the next press fades normally.

@@ -2,9 +2,12 @@
  * Fades every UIWidget found under targetEffectObject while this button is held down. Start
  * collects the widgets once and subscribes press and hover handlers on this object's
  * UIEventListener. Those handlers track two flags and call StartHoverEffect or EndHoverEffect.
- * Each of those first stops and discards the running tweens in myTweenList, then queues one 0.3 s
- * fade per widget. CancelHoverEffect stops the tweens and hides the widgets at once, without a
- * reverse fade.
+ * Both hand over to FadeWidgetsTo, which stops and discards the running tweens in myTweenList and
+ * queues one fade per widget starting from the alpha the widget shows right now. A fade across
+ * the whole startAlpha-endAlpha span takes fadeDuration and a shorter one a matching share of it,
+ * so a quick press and release turns around smoothly instead of jumping to the far end first.
+ * CancelHoverEffect stops the tweens, hides the widgets at once without a reverse fade and puts
+ * the button back into its resting state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +20,17 @@
     List<UIWidget> widgetList = new List<UIWidget>();
 
     /// <summary>
-    /// startAlpha is the resting alpha and endAlpha the pressed alpha; the end fade runs the same
-    /// pair in reverse.
+    /// startAlpha is the resting alpha and endAlpha the pressed alpha; the end fade heads back
+    /// from the current alpha toward startAlpha.
     /// </summary>
     public float startAlpha = 0f;
     public float endAlpha = 0.7f;
+
+    /// <summary>
+    /// Seconds a fade takes across the full span between startAlpha and endAlpha. A fade that
+    /// starts part of the way there gets the matching share of this time.
+    /// </summary>
+    public float fadeDuration = 0.3f;
 
     // 押下中か
     private bool downFlg = false;
@@ -77,45 +86,63 @@
     /// エフェクトスタート
     /// </summary>
     private void StartHoverEffect() {
-
-        // Stopping and clearing first keeps an older fade from running against the new one on the
-        // same widget after a quick press and release.
+        this.FadeWidgetsTo(startAlpha, endAlpha);
+    }
+
+    /// <summary>
+    /// エフェクトエンド
+    /// </summary>
+    private void EndHoverEffect() {
+        this.FadeWidgetsTo(endAlpha, startAlpha);
+    }
+
+    /// <summary>
+    /// 実行中のトゥイーンを全て停止して破棄
+    /// </summary>
+    private void StopEffectTweens() {
         if(myTweenList != null) {
             for(int i = 0; i < this.myTweenList.Count; i ++) {
                 myTweenList[i].Stop();
             }
             myTweenList.Clear();
         }
+    }
+
+    /// <summary>
+    /// 全ウイジットを現在のアルファから目標アルファへフェード
+    /// </summary>
+    private void FadeWidgetsTo(float _fromAlpha, float _toAlpha) {
+        // Stopping and clearing first keeps an older fade from running against the new one on the
+        // same widget after a quick press and release.
+        this.StopEffectTweens();
+
+        float lowAlpha = Mathf.Min(startAlpha, endAlpha);
+        float highAlpha = Mathf.Max(startAlpha, endAlpha);
+        float span = highAlpha - lowAlpha;
 
         for(int i = 0; i < this.widgetList.Count; i ++) {
+            UIWidget wg = this.widgetList[i];
+
+            // Inside the span the widget is mid-fade or resting at one end, so carry on from there.
+            // Outside it the effect has not driven the widget yet; start from _fromAlpha as before.
+            float current = wg.alpha;
+            if(current < lowAlpha || current > highAlpha) {
+                current = _fromAlpha;
+            }
+
+            float distance = Mathf.Abs(_toAlpha - current);
+            if(span <= 0f || Mathf.Approximately(distance, 0f)) {
+                // 既に目標値なのでトゥイーン不要
+                wg.alpha = _toAlpha;
+                continue;
+            }
+
             // ここでウイジットをシェーダ系のやつをフェード
             this.myTweenList.Add(
                 MyTween.Add(
-                    (this.widgetList[i] as Component).gameObject,
-                    0.3f
-                    ).FadeUIWidget(startAlpha, endAlpha)
-                );
-        }
-    }
-
-    /// <summary>
-    /// エフェクトエンド
-    /// </summary>
-    private void EndHoverEffect() {
-        if(myTweenList != null) {
-            for(int i = 0; i < this.myTweenList.Count; i ++) {
-                myTweenList[i].Stop();
-            }
-            myTweenList.Clear();
-        }
-
-        for(int i = 0; i < this.widgetList.Count; i ++) {
-            // ここでウイジットをシェーダ系のやつをフェード
-            this.myTweenList.Add(
-                MyTween.Add(
-                    (this.widgetList[i] as Component).gameObject,
-                    0.3f
-                ).FadeUIWidget(endAlpha, startAlpha)
+                    (wg as Component).gameObject,
+                    fadeDuration * (distance / span)
+                ).FadeUIWidget(current, _toAlpha)
             );
         }
     }
@@ -162,16 +189,16 @@
     /// エフェクトエンド
     /// </summary>
     public void CancelHoverEffect() {
-        if(myTweenList != null) {
-            for(int i = 0; i < this.myTweenList.Count; i ++) {
-                myTweenList[i].Stop();
-            }
-            myTweenList.Clear();
-        }
+        this.StopEffectTweens();
 
         // Alpha is set straight to 0 instead of fading, whatever value startAlpha holds.
         for(int i = 0; i < this.widgetList.Count; i ++) {
             this.widgetList[i].alpha = 0f;
         }
+
+        // Back to the resting state, so a release or hover exit arriving after the cancel does not
+        // fade the widgets in again.
+        this.downFlg = false;
+        this.hoverFlg = false;
     }
 }
